Story dialog lines currently pop in whole, which reads as flat next to the animated box. Each line should type itself out character by character. A mask click while a line is still typing should only complete that line; a click on a complete line should close it where clicks may close it, as now. The auto-close time and the tip delay should start once the whole line is up, so long lines do not lose reading time. Rich text markup must never show up half-typed. The pace should be adjustable on the box prefab, including a setting that shows lines at once.

In ControlShow the localized string goes straight into m_Text, gets logged, and the wait loop starts. The player therefore sees the whole line in the first frame, and m_Clicked has only one meaning: with canClickMaskClose set, the first click ends the line. There is no moment at which a line is partly shown, so nothing here can tell an impatient click from a finished reader's click. That distinction is the real work; revealing characters is the easy half.

I put the typing into its own coroutine that ControlShow waits on between resetting m_Clicked and entering the existing loop. The loop's condition then stays exactly as it is, and shown only begins to grow once typing is over. The alternative is to fold the reveal into the loop, but then one condition has to juggle two meanings of a click and two clocks. Since a nested coroutine runs up to its first yield at once, the full text assigned just before it is replaced by the first characters before the frame is drawn, so there should be no flash of the whole line.

Keeping that assignment and the log line where they are is deliberate. The log still prints the complete line, and the coroutine receives m_Text.text rather than the raw lookup result. The Text component turns a null into an empty string, so a missing translation does not become a null dereference on line.Length. An empty line skips the typing loop altogether and goes directly to the wait.

Pacing uses a time budget: every frame adds Time.deltaTime, and each character costs m_CharInterval, 0.04 seconds by default. Take "Hello" with frames of 0.05 seconds. At present the first frame shows "Hello". With the budget, the first frame shows "He", the second "Hel", the third "Hell" and the fourth "Hello". A slow frame simply types several characters, so the pace does not depend on frame rate. Time.deltaTime is also what ScaleTo uses, so the text follows the same time scale as the box animation.

The interval is a serialized field rather than a constant beside k_AnimTime, because a comfortable reading pace is something to tune in the inspector. The manager instantiates the box from a prefab, and Unity keeps the field initializer for a value the prefab has not stored yet, so existing prefabs start typing at 0.04 without being touched. Zero or less skips the loop and leaves the full line in place immediately, which gives today's presentation and avoids a loop whose budget never runs down.

Markup is the trap. A plain Substring of "Go <color=red>now</color>!" would put "Go <col" on screen for a few steps, and even after the opening tag is complete its missing partner would probably make Unity print the tag literally. So a step passes over any whole tags at the current position, then takes one visible character, and the tags still open are closed behind the prefix. After four visible characters the text is "Go <color=red>n</color>", where the present code already shows the entire line. Newly opened tags go to the front of the list, so nested ones close innermost first.

The pattern covers b, i, size, color and material, plus quad, which is passed over whole but needs no closing tag. Anything else in angle brackets is ordinary text and gets typed one character at a time. If supportRichText is off on the Text, no tag is recognised at all, because there the markup really is visible text. I also considered keeping the full string and hiding the tail in a transparent color tag, which would stop words from jumping to the next row as they grow. A color tag inside the tail would override the transparency, though, so I accept the occasional jump.

For clicks, the coroutine compares what is on screen with the full line when it leaves its loop. If they differ, a click cut the typing short: the full line goes in and m_Clicked is cleared, so that click cannot also close the line. If they match, the click is left standing. This matters for "<b>Hi</b>": after the "i" the screen already equals the full line although the closing tag has not been passed yet, and a click at that point should count as a click on a finished line.

A click completes the typing even where canClickMaskClose is false. Completing is not closing, and the loop still ignores clicks for such lines afterwards. With autoClose, a line now stays for its typing time plus autoCloseTime instead of autoCloseTime alone. That lengthens timed dialogs, so any scene that lines them up with voice or camera moves still has to be checked. The summaries on the class and on ControlShow describe the old flow and need to say this.

Tests should pin down that one click during typing leaves the full line up and a second closes it, that a click on a complete line closes it straight away, and that autoCloseTime runs from the complete line. Stepping through a nested-tag line and asserting that every intermediate text has balanced tags covers the markup. An interval of zero should show the full line in the first frame.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenmeNia;
 
 /// <summary>
-/// One speaker's dialog box: it comes in, shows its lines one at a time (each until the mask is
-/// clicked, or for autoCloseTime when it closes by itself), then goes out.
+/// One speaker's dialog box: it comes in, types its lines out one at a time (a mask click completes
+/// a line still being typed; a complete line stays until the mask is clicked, or for autoCloseTime
+/// when it closes by itself), then goes out.
 /// </summary>
 public class TallenorStoryDialogItemControl : MonoBehaviour
 {
 	private const float k_AnimTime = 0.3f;
+
+	/// <summary>A rich text tag right at the start position; group 1 is its name when it needs closing.</summary>
+	private static readonly Regex s_TagRegex = new Regex(@"\G<(?:/?(b|i|size|color|material)(?:=[^<>]*)?|quad[^<>]*)>");
 
 	[SerializeField]
 	private Text m_Text;
@@ -20,6 +26,10 @@
 
 	[SerializeField]
 	private GameObject m_Tip;
+
+	/// <summary>Seconds per typed character; 0 or less shows each line at once.</summary>
+	[SerializeField]
+	private float m_CharInterval = 0.04f;
 
 	private bool m_Clicked;
 
@@ -52,7 +62,7 @@
 		yield return StartCoroutine(ScaleTo(Vector3.zero, Vector3.one));
 	}
 
-	/// <summary>Shows line index (nothing when the speaker has fewer lines) and waits until it is done.</summary>
+	/// <summary>Types line index out (nothing when the speaker has fewer lines), then waits until it is done.</summary>
 	public IEnumerator ControlShow(TallenorStoryDialogDataModel data, int index)
 	{
 		if (index >= data.contentTexts.Length)
@@ -62,6 +72,8 @@
 		m_Text.text = GameLocalization.Get(data.contentTexts[index]);
 		Debug.Log("Story dialog " + data.name + ": " + m_Text.text);
 		m_Clicked = false;
+		yield return StartCoroutine(TypeLine(m_Text.text));
+		// autoCloseTime and tipDelayTime count from here, with the whole line up.
 		float shown = 0f;
 		while (!(m_Clicked && data.canClickMaskClose) && !(data.autoClose && shown >= data.autoCloseTime))
 		{
@@ -85,6 +97,51 @@
 		m_Clicked = true;
 	}
 
+	/// <summary>Types the line character by character; a click completes it and is used up by that.</summary>
+	private IEnumerator TypeLine(string line)
+	{
+		List<string> closingTags = new List<string>();
+		int length = 0;
+		float budget = 0f;
+		while (m_CharInterval > 0f && length < line.Length && !m_Clicked)
+		{
+			budget += Time.deltaTime;
+			while (budget > 0f && length < line.Length)
+			{
+				length = NextLength(line, length, closingTags);
+				budget -= m_CharInterval;
+			}
+			m_Text.text = line.Substring(0, length) + string.Concat(closingTags.ToArray());
+			yield return null;
+		}
+		if (m_Text.text != line)
+		{
+			m_Text.text = line;
+			m_Clicked = false;
+		}
+	}
+
+	/// <summary>Steps over whole tags and one character; closingTags holds what is still open, innermost first.</summary>
+	private int NextLength(string line, int length, List<string> closingTags)
+	{
+		Match tag = s_TagRegex.Match(line, length);
+		while (m_Text.supportRichText && tag.Success)
+		{
+			string closing = "</" + tag.Groups[1].Value + ">";
+			if (tag.Value == closing)
+			{
+				closingTags.Remove(closing);
+			}
+			else if (tag.Groups[1].Success)
+			{
+				closingTags.Insert(0, closing);
+			}
+			length += tag.Length;
+			tag = s_TagRegex.Match(line, length);
+		}
+		return Mathf.Min(length + 1, line.Length);
+	}
+
 	private IEnumerator ScaleTo(Vector3 from, Vector3 to)
 	{
 		for (float t = 0f; t < k_AnimTime; t += Time.deltaTime)
